An Erdwaermekollektor entry offers laying depth and groundwater depth only as separate values, so anyone judging the groundwater's influence must subtract by hand. Offer the signed clearance between them as a display-ready value in metres. Setting it should move the laying depth, never the groundwater depth.

The class comment describes five ModelValue wrappers that expose selected fields, each with a quantity, a number of decimal places and a unit. None of them relates one field to another. The report, for example, takes the text and unit of Verlegetiefe and of Grundwassertiefe separately, so whether the collector sits above or in the groundwater is left to the reader. With a groundwater depth of 10 and a laying depth of 1.5, the entry today yields just those two numbers; a clearance of 8.5 has to be worked out outside it.

I want the clearance to be a ModelValue as well, not a bare number, because a page or report can then ask it for text and unit the same way it does for the others. It is Grundwassertiefe minus Verlegetiefe, as a length in metres with one decimal place. The sign matters: groundwater at 1.0 and a collector at 1.5 give -0.5, which says the collector lies below the water table. Clamping at zero would hide exactly that case.

The wrapper takes a write function too, so writing needs a defined meaning. The groundwater depth is a condition of the site, while the laying depth is a choice, so a new clearance changes Verlegetiefe: with groundwater at 10, writing 2 sets the laying depth to 8. A clearance larger than the groundwater depth produces a negative laying depth. I leave that unclamped, since judging entered values is the validator's task; whether it rejects negative depths still has to be checked.

I build the wrapper on each access instead of keeping a sixth one in a field. It holds no state of its own, and a fresh access always binds to the current Werte, while one fetched earlier stays with the old object like the other wrappers. XmlIgnore keeps the derived value out of saved data. Tests should pin the positive, zero and negative clearance, that writing leaves Grundwassertiefe alone, and that an access after replacing Werte reads the new object.

@@ -3,7 +3,8 @@
  * validator checks it. Five ModelValue wrappers expose selected fields, each with a quantity, a
  * number of decimal places and a unit. Setting Werte re-targets the validator and rebuilds all
  * five wrappers, so wrappers fetched earlier keep pointing at the old object. Check, Copy and
- * UIEquals all also involve the attached BodenartInfo.
+ * UIEquals all also involve the attached BodenartInfo. Grundwasserabstand is an additional
+ * ModelValue that is derived from two of the fields and is created anew on each access.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -78,6 +79,21 @@
         {
             get { return this._anteilGlykol; }
             private set { this._anteilGlykol = value; }
+        }
+
+        // Clearance between collector and groundwater table. It is negative when the collector
+        // lies below the table. Writing it moves the collector (Verlegetiefe), because the
+        // groundwater depth is given by the site.
+        [XmlIgnore]
+        public ModelValue<Erdwaermekollektor> Grundwasserabstand
+        {
+            get
+            {
+                return new ModelValue<Erdwaermekollektor>(
+                    this.Werte,
+                    x => x.Grundwassertiefe - x.Verlegetiefe,
+                    (x, y) => x.Verlegetiefe = x.Grundwassertiefe - y) { Quantity = Quantity.Laenge, Places = 1, TSolUnit = Unit.Meter };
+            }
         }
 
         public override WaermequellenTyp QuellenTyp
